Once all sixteen palette colours are taken, every further counter is drawn in red, so new plots look the same as the first one. Releasing one of those reds also marks red as free while other counters still use it. Colours should be handed out as evenly as possible instead.

Today the manager tracks colours with a bool array. getNextColor takes the first false entry, and when there is none it falls back to index 0 and sets it to true again. The array can only say "used" or "not used". It cannot tell that red is held by three counters. That causes two problems. Every counter past the sixteenth gets red. And when any one of those red counters is removed, releaseColor sets red to false, so red is handed out again even though other plots still show it.

I want to replace the flags with a count per palette entry. getNextColor then picks the entry with the lowest count and increments it. On a tie it keeps the earliest index, because the scan only moves to a later index when its count is strictly lower. While some colour is free, the lowest count is 0 and the first such entry wins. That is exactly what Array.IndexOf(m_InUse, false) gives now, so nothing changes for up to sixteen counters. I considered keeping the bools and adding a round-robin cursor for the overflow case. That would still leave releaseColor clearing a colour other counters hold, so the counts are the simpler fix that covers both problems.

releaseColor decrements the count, but only while it is above zero. Releasing the same colour twice then cannot push a count negative and make that colour look "more free" than an unused one. The private field changes type and name, and start() must allocate it as int[]. The doc comment on getNextColor has to stop saying it falls back to the first colour. CounterColor, Imagelist, getCurrentColor and the swatch indices stay as they are, so the list view image indices still line up.

For example, with sixteen counters plotted, the seventeenth gets index 0 (red) both before and after the change. The eighteenth gets red again under the present lines but index 1 (blue) under the new ones. Now suppose red has two holders and one is removed. Today red becomes free, so the next counter is red again. With counts, red still has count 1, so the next counter goes to whichever colour has the fewest holders. A test should pin down both sequences.

@@ -23,7 +23,7 @@
         };
 
         private static ImageList m_Imagelist;
-        private static bool[] m_InUse;
+        private static int[] m_UseCount;
         private static CounterColor m_Current;
 
         /// <summary>
@@ -33,7 +33,7 @@
         {
             m_Imagelist = new ImageList();
             m_Imagelist.ImageSize = new Size(16, 16);
-            m_InUse = new bool[Palette.Length];
+            m_UseCount = new int[Palette.Length];
             foreach (Color Swatch in Palette)
             {
                 Bitmap Image = new Bitmap(16, 16);
@@ -49,15 +49,19 @@
         public static ImageList Imagelist { get { return m_Imagelist; } }
 
         /// <summary>
-        /// The first colour no counter holds (the first one again when all are taken); it becomes
+        /// The colour the fewest counters hold, the earliest in the palette on a tie, so a free
+        /// colour is always preferred and colours are shared evenly once all are taken; it becomes
         /// the current colour.
         /// </summary>
         public static CounterColor getNextColor()
         {
-            int Free = System.Array.IndexOf(m_InUse, false);
-            if (Free < 0)
-                Free = 0;
-            m_InUse[Free] = true;
+            int Free = 0;
+            for (int i = 1; i < m_UseCount.Length; i++)
+            {
+                if (m_UseCount[i] < m_UseCount[Free])
+                    Free = i;
+            }
+            m_UseCount[Free]++;
             m_Current = new CounterColor();
             m_Current.index = Free;
             m_Current.color = Palette[Free];
@@ -74,7 +78,8 @@
 
         public static void releaseColor(CounterColor Used)
         {
-            m_InUse[Used.index] = false;
+            if (m_UseCount[Used.index] > 0)
+                m_UseCount[Used.index]--;
         }
     }
 }
